The Settings class says the same things more than once. Nearly every property summary ends in the word プロパティ, although the properties already sit in a region of that name. One summary lacks the word, and another starts with a full-width space. The deep copy is also spelled out separately for the typed Clone() and for ICloneable, so the two could drift apart. Please have each summary give just the item's name, and have the copy defined in one place. Property names, types, attributes, initial values, declaration order and what either clone returns must stay the same.

Settings is a plain data class: a long run of auto-properties and two ways to ask for a copy. There is little logic to simplify, so the weakness is repetition. It shows up in two forms, the property summaries and the copy, and both come down to stating one fact in more than one place.

The summaries are the more visible form. Twenty-three of the properties have a summary made of a short Japanese name followed by a space and プロパティ. The word tells a reader nothing: below each summary is a declaration with get and set, and the region opening the list is itself called プロパティ. In an editor tooltip the suffix takes up room next to the only useful part, the name of the item.

It is not applied consistently either. The summary on Options is just オプション連携, with no suffix, and it reads perfectly well that way. The summary on OptionSetting begins with a full-width space after the slashes where its neighbours have an ordinary one. Small irregularities like these are what a copied phrase tends to leave behind. Options already shows the form I want everywhere, so I follow it instead of adding the missing word there.

The second form is the copy. The public Clone() returns this.CloneableClone<Settings>(), and the explicit ICloneable.Clone() contains exactly the same expression. The summary above the explicit member promises that it is the same deep copy as Clone(), returned as object. Today that promise holds only because two bodies happen to match. If somebody later has to adjust the copy in Clone(), for instance to treat one section differently, nothing makes them touch the other member, and code holding the object through the interface would quietly get a different result.

So I let the explicit member return Clone(). The comment above it then describes what the code actually does, and it needs no rewording. I add one sentence to the comment inside Clone() saying that the interface member comes through there too, because someone working on that method should know it serves both routes. The direction matters: the typed method is the better owner, since it already returns Settings and carries the explanation of what is copied. Going the other way would force a cast from object for no gain.

One thing to check is that the call does not recurse. Inside the class, the simple name Clone binds to the public method, because an explicitly implemented interface member can only be reached through a reference of the interface type. So return Clone() goes to the typed method once, which calls CloneableClone<Settings>() once. The type argument and the receiver are the same as before, so the result and any exception from the copy are the same as well; only the call stack is one frame deeper when the interface route is used.

Take an instance whose Frequency is set to 60 and which is cast to ICloneable before cloning. Under the present code the explicit member calls CloneableClone<Settings>() on it directly and hands the result back as object. Under the new code it calls Clone(), which makes that same call, and the result is again handed back as object. Whatever the copy carries for Frequency, it carries in both cases. For the summaries, Frequency now reads 周波数 プロパティ and will read 周波数, and OptionSetting goes from a full-width space plus オプション設定 プロパティ to an ordinary space and オプション設定.

I considered going further with the properties, since many of them repeat the type name, as in new SystemSetting(). A target-typed new would shorten that, but it needs a recent language version, and I would have to check what the project builds with. The gain is too small to take that risk. I also do not want to compress every summary to a single line; the three-line form is used throughout, and keeping it means the only thing that differs is the wording.

Grouping or reordering the properties is tempting as well, because plain values and whole sections stand in one long list. I leave that alone. This class is the root of the settings file, and the serializer probably writes members in declaration order, so moving one could reorder the stored file. The same caution covers the DefaultValue attributes. Frequency carries DefaultValue(0) while it starts at 50, which looks odd, but depending on how the serializer is configured that attribute may decide what is written. Changing it is a question about behaviour and does not belong in a tidy-up.

A few summaries sit close in meaning once the suffix is gone. ZoneSetting becomes ゾーン名称設定 and ZoneNameSetting becomes ゾーン名設定, which are nearly the same phrase. The suffix never helped tell them apart, so nothing is lost, but I do not invent a sharper description for either, because that would need a decision about what each section is meant to hold. I keep the existing names word for word and drop only the repeated part.

For callers nothing moves. No signature, property, attribute or initial value is affected, and the interface is still implemented explicitly, so code that casts to ICloneable compiles as it does now. The one thing a developer elsewhere would notice is the shorter text in tooltips or in any documentation built from the XML comments.

The summaries need no test beyond a clean build. For the copy, a useful test creates a Settings with a few values off their defaults, say Frequency at 60 and one entry in Logs, clones it both through Clone() and through an ICloneable reference, and checks that both results are Settings instances with matching values. It should also add an entry to Logs on each copy and confirm that the source still has one. That pins the promise in the comment, and it should pass on the present code as well as the new code.

@@ -16,112 +16,112 @@
         #region プロパティ
 
         /// <summary>
-        /// 製品名 プロパティ
+        /// 製品名
         /// </summary>
         public string ProductName { get; set; } = string.Empty;
 
         /// <summary>
-        /// ファイルバージョン プロパティ
+        /// ファイルバージョン
         /// </summary>
         public string FileVersion { get; set; } = string.Empty;
 
         /// <summary>
-        /// 運用モード プロパティ
+        /// 運用モード
         /// </summary>
         [DefaultValue("")]
         public string ProductRunMode { get; set; } = string.Empty;
 
         /// <summary>
-        /// 国情報 プロパティ
+        /// 国情報
         /// </summary>
         public CountryTypes CountryType { get; set; }
 
         /// <summary>
-        /// 概要 プロパティ
+        /// 概要
         /// </summary>
         [DefaultValue("")]
         public string Outline { get; set; } = string.Empty;
 
         /// <summary>
-        /// システムタイプ プロパティ
+        /// システムタイプ
         /// </summary>
         public SystemTypes SystemType { get; set; } = SystemTypes.None;
 
         /// <summary>
-        /// 周波数 プロパティ
+        /// 周波数
         /// </summary>
         [DefaultValue(0)]
         public int Frequency { get; set; } = 50;
 
         /// <summary>
-        /// 納入顧客 プロパティ
+        /// 納入顧客
         /// </summary>
         [DefaultValue("")]
         public string Customer { get; set; } = string.Empty;
 
         /// <summary>
-        /// 納入代理店 プロパティ
+        /// 納入代理店
         /// </summary>
         [DefaultValue("")]
         public string Vendor { get; set; } = string.Empty;
 
         /// <summary>
-        /// サーバタイプ プロパティ
+        /// サーバタイプ
         /// </summary>
         public ServerTypes ServerType { get; set; }
 
         /// <summary>
-        /// システム設定 プロパティ
+        /// システム設定
         /// </summary>
         public SystemSetting SystemSetting { get; set; } = new SystemSetting();
 
         /// <summary>
-        ///　オプション設定 プロパティ
+        /// オプション設定
         /// </summary>
         public OptionEntity OptionSetting { get; set; } = new OptionEntity();
 
         /// <summary>
-        /// ESMRT保有サーバー情報 プロパティ
+        /// ESMRT保有サーバー情報
         /// </summary>
         public ServerSettingCollection ServerSettings { get; set; } = new ServerSettingCollection();
 
         /// <summary>
-        /// コントローラ内蔵I/O設定 プロパティ
+        /// コントローラ内蔵I/O設定
         /// </summary>
         public ControllerBuildInSetting ControllerBuildInSetting { get; set; } = new ControllerBuildInSetting();
 
         /// <summary>
-        /// 室外機集合 プロパティ
+        /// 室外機集合
         /// </summary>
         public OutdoorSettingCollection OutdoorSettings { get; set; } = new OutdoorSettingCollection();
 
         /// <summary>
-        /// ゾーン名称設定 プロパティ
+        /// ゾーン名称設定
         /// </summary>
         public ZoneComposite ZoneSetting { get; set; } = new ZoneComposite();
 
         /// <summary>
-        /// レベル設定 プロパティ
+        /// レベル設定
         /// </summary>
         public LevelSetting LevelSetting { get; set; } = new LevelSetting();
 
         /// <summary>
-        /// ゾーン名設定 プロパティ
+        /// ゾーン名設定
         /// </summary>
         public ZoneNameSetting ZoneNameSetting { get; set; } = new ZoneNameSetting();
 
         /// <summary>
-        /// メール設定 プロパティ
+        /// メール設定
         /// </summary>
         public MailSettingEntity MailSetting { get; set; } = new MailSettingEntity();
 
         /// <summary>
-        /// デジタルIO設備 プロパティ
+        /// デジタルIO設備
         /// </summary>
         public DigitalIOEquipmentSettingCollection DigitalIOEquipmentSettings { get; set; } = new DigitalIOEquipmentSettingCollection();
 
         /// <summary>
-        /// ピークカット設定グループ プロパティ
+        /// ピークカット設定グループ
         /// </summary>
         public PeakCutSetting PeakCutSetting { get; set; } = new PeakCutSetting();
 
@@ -131,12 +131,12 @@
         public List<KeyValuePair<string, string>> Options { get; set; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// 運用情報 プロパティ
+        /// 運用情報
         /// </summary>
         public List<string> Logs { get; set; } = new List<string>();
 
         /// <summary>
-        /// システム機種番号 プロパティ
+        /// システム機種番号
         /// </summary>
         [DefaultValue(0)]
         public int SystemModelNo { get; set; }
@@ -153,6 +153,7 @@
         {
             // Copies the whole tree, including servers, outdoor units, zones and mail, so the copy
             // can be edited without changing the settings in use.
+            // ICloneable.Clone() comes through here too, so both give the same copy.
             return this.CloneableClone<Settings>();
         }
 
@@ -165,7 +166,7 @@
         /// </summary>
         object ICloneable.Clone()
         {
-            return this.CloneableClone<Settings>();
+            return Clone();
         }
 
         #endregion
